The scene builder always gives the letter grid 10 columns and 10 rows. Anyone who wants a smaller or larger puzzle, whether in a test or in the example program, has to edit the builder itself. Building the scene should accept a grid width and height, keep 10 by 10 when none are given, and reject sizes that cannot make a grid.

Today `Build` takes no arguments. It sets `letter_grid.grid_width` and `letter_grid.grid_height` to the literal 10 right after creating the Grid object. The comment above those two assignments says `WordFind.Demo` passes these sizes into its puzzle options, so they decide the puzzle's dimensions. Because they are literals, every scene built for the program or for the tests is the same 10 by 10 board. A test that wants a tiny 3 by 3 grid, for example to check edge placement cheaply, has nothing to set.

I want the size to come in as two optional parameters on `Build`, `grid_width` and `grid_height`, each defaulting to 10. Both existing callers write plain `Scene.Build()`, so with defaults they compile unchanged and still get exactly a 10 by 10 grid.

I considered a separate options object. I also considered a mutable static field that callers set before building. The file's other knobs are fixed wiring, and a static field would leak from one test into the next. Two defaulted parameters are the smallest way to let a caller choose and still keep the call site readable.

The parameters reuse the names of the `LetterGrid` fields they feed. That makes the two assignments read as `letter_grid.grid_width = grid_width`, and the member access keeps them unambiguous.

Validation belongs at the very top of `Build`, before `roots.Clear()` and before any `Make` call. A width or height of 0 or below cannot make a grid. Failing early with `ArgumentOutOfRangeException`, naming the parameter and its value, is clearer than letting the puzzle code fail later in some less obvious way. Because the check runs first, a rejected call creates no objects and loads nothing.

I am not putting an upper bound on the size. Nothing here says what the largest sensible grid is, and the puzzle generator probably has its own limits.

I am deliberately leaving the Grid rect at 600 by 600. `Size(grid, 600, 600)` is unrelated to the square count, and changing it would alter what existing callers get. The comment about `WordFind.Demo` still holds, so it stays above the assignments.

Some examples:
- `Build()` sets both fields to 10, as it does now.
- `Build(6, 8)` gives `grid_width` 6 and `grid_height` 8, where today the only possible result is 10 and 10.
- `Build(0, 5)` throws `ArgumentOutOfRangeException` for `grid_width` before any GameObject is created.
- `Build(5, -1)` throws for `grid_height`.

A test should pin down four things:
- the default call still yields 10 by 10 on the Grid's `LetterGrid`;
- explicit values reach the component unchanged, including a non-square pair such as 6 by 8, so width and height cannot be swapped unnoticed;
- 0 or a negative value for either argument throws;
- a call that throws loads no roots.

@@ -66,8 +66,18 @@
             Make("StoreItems", canvas, typeof(GridLayoutGroup));
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and loads its roots. The letter grid is grid_width squares across and
+    /// grid_height down, 10 by 10 unless given; both must be at least 1.
+    /// </summary>
+    public static void Build(int grid_width = 10, int grid_height = 10)
     {
+        // The sizes are checked before anything is made, so a rejected call builds and loads nothing.
+        if (grid_width < 1)
+            throw new ArgumentOutOfRangeException("grid_width", grid_width, "The grid needs at least one column.");
+        if (grid_height < 1)
+            throw new ArgumentOutOfRangeException("grid_height", grid_height, "The grid needs at least one row.");
+
         // Clearing first keeps an earlier call's roots from being loaded again.
         roots.Clear();
 
@@ -83,8 +93,8 @@
         Size(grid, 600, 600);
         var letter_grid = grid.GetComponent<LetterGrid>();
         // WordFind.Demo passes these sizes into its puzzle options.
-        letter_grid.grid_width = 10;
-        letter_grid.grid_height = 10;
+        letter_grid.grid_width = grid_width;
+        letter_grid.grid_height = grid_height;
         // The letter square template gets a Letter text and an Image child; the image starts at
         // alpha 0, which show prints as unlit.
         letter_grid.letter_square = Prefab(Make("LetterSquare", null, typeof(LetterSquare), typeof(InputHandler)));
